TypeRestrictionType has two constructors that each build the Enumeration child list by hand: the same list with the same name, empty default, Optional usage and this element as parent, followed by the same one-entry _alElementList. The only real difference between the constructors is how the base is called and whether _value is created. Because the setup is copied, a change to the child list has to be made twice, and the two copies can drift apart. The setup should live in one place that both constructors share, with no change in behaviour. The file header and field comment should say so.

Today both TypeRestrictionType constructors end with the same three statements. They create an EnumerationTypeList from _sListEnumerationType, an empty default, XmlElementUsage.Optional and this. They allocate _alElementList as an ArrayList with capacity 1, and they add the new list to it. The comments even admit it: the second constructor's comment says it "Repeats the child-list setup of the parameterless constructor". So the file knowingly keeps two copies of the same logic. Any later change would have to be made in both places, such as a different usage, a second child list, or a different capacity. If one copy were missed, elements built through CustomListBase via the ListElementInfos constructor would quietly differ from elements built with new TypeRestrictionType().

The duplication is there because the two constructors cannot simply chain to each other. One calls base ("TypeRestrictionType", ClassNameEnumeration.TypeRestrictionType), the other calls base (elementInfos, ClassNameEnumeration.TypeRestrictionType). With a different base call in each, ": this ()" is not an option. A field initializer will not work either, because the child list needs this as its parent and C# does not allow this in an instance field initializer. What remains is a private instance method that both constructors call as their last statement.

I am deciding what goes into that method. The attribute list assignment, _attributeList = new TypeRestrictionTypeAttributeList (), is also common to both. But the second constructor creates _value between the attribute list and the child list. If the helper took over the attribute list too, _value would end up being set after the child list, or the helper would have to take a flag. Neither is worth it for one line. I keep the helper to exactly the repeated block: create the Enumeration list and make it the only entry of _alElementList. Each constructor keeps its own _attributeList line, and the second keeps its _value line before the call. That leaves the order of assignments in both constructors exactly as it is now.

The method is private and non-virtual, which matters in a constructor. A virtual call made from a constructor could end up in a subclass override before the subclass is built. A private method avoids that, and only the method defined here can run. It sets the public field _listEnumerationType and the inherited _alElementList, the same fields the inline code writes today. The Enumeration property still returns _listEnumerationType, so it hands out the same object that sits in _alElementList.

Nothing visible to callers changes. Code elsewhere reads oRestriction.Enumeration.Count and oRestriction.Enumeration[i], and follows the Enumeration[j].Attributes.Name and .Value chain. All of these go through the Enumeration property, which is untouched. CustomListBase builds elements with new TypeRestrictionType(elementInfos), and that constructor keeps its signature. The public field _listEnumerationType keeps its name and type. The const _sListEnumerationType keeps its value "Enumeration". That value is probably the XML element name the child list registers under, so it must not change. I give it no new role.

Take the parameterless constructor as an example. Today new TypeRestrictionType() leaves _attributeList as a fresh TypeRestrictionTypeAttributeList and _alElementList as an ArrayList of count 1. Its single entry is an EnumerationTypeList named "Enumeration" with default "", usage Optional and the new element as parent. Enumeration returns that entry. After the change the same call assigns the attribute list, then calls the helper, and the helper produces the same ArrayList of count 1 with the same kind of entry and the same parent.

Now the ListElementInfos path, with element infos whose DefaultValue is "x" and whose usage is Required. Today the constructor sets the attribute list, then _value as an XmlAttribString named "value" with "x" and Required, and then builds the child list with usage Optional. The child list's usage is hard-coded and does not come from the infos. After the change the attribute list and _value are set in the same order by the same lines, and the helper then builds the child list with the same hard-coded Optional usage. The element ends up in the same state.

Two comments become wrong and need mending. The file header says both element constructors build the same child list. That stays true in effect, but it should say the building is shared rather than repeated. The doc comment on _listEnumerationType says both constructors replace the null with a new list. They still do, now through the shared setup, and the comment should say that. The inline comments in the constructors move into the helper's summary: it describes the empty default, Optional usage, the parent, and the single entry of _alElementList. Each constructor's remaining comment then only states what is specific to it.

I leave alone the list wrapper TypeRestrictionTypeList and the attribute list class. Their small repetitions are a different matter from the child-list setup and would blur this one change. The attribute list's fields, property setters and capacity of 3 have nothing to do with the duplicated setup.

A test should build one element each way: the parameterless constructor, and the ListElementInfos path through CustomListBase. For each it should check four things. The element list holds exactly one entry. That entry is reference-equal to Enumeration and to _listEnumerationType. Its parent is the element itself. Its usage is Optional. For the second path it should also check that _value still carries the default value and usage from the infos. That test pins down that moving the setup into the helper changed neither the result nor the order in which _value and the child list are created.

@@ -1,8 +1,9 @@
 /*
  * Models the TypeRestrictionType element. Unlike the flat type elements, it owns a child list of
  * enumeration elements. Its attribute set holds a Base enum attribute, an integer Size and an
- * IntelOrderSwap flag. Both element constructors build the same child list with this element as
- * its parent and make it the only entry of _alElementList, and the Enumeration property hands out
+ * IntelOrderSwap flag. Both element constructors share one setup routine that builds the child list
+ * with this element as its parent and makes it the only entry of _alElementList, and the
+ * Enumeration property hands out
  * that same list. The outer TypeRestrictionTypeList creates and casts elements in the same way as
  * the other list wrappers.
  */
@@ -107,7 +108,7 @@
 		 private const string _sListEnumerationType = "Enumeration";
 		 /// <summary>
 		 /// This field is public and is the same object that the Enumeration property returns. Both
-		 /// constructors replace the null with a new list.
+		 /// constructors replace the null with a new list through the shared child-list setup.
 		 /// </summary>
 		 public  EnumerationTypeList _listEnumerationType = null;
 
@@ -115,11 +116,7 @@
 			: base ("TypeRestrictionType", XmlLib.ClassNameEnumeration.TypeRestrictionType)
 		{
 			_attributeList = new TypeRestrictionTypeAttributeList ();
-		 	// The child list gets an empty default, Optional usage and this element as parent. It
-		 	// then becomes the single entry of _alElementList.
-		 	_listEnumerationType = new EnumerationTypeList(_sListEnumerationType,"",XmlElementUsage.Optional,this);
-			_alElementList = new ArrayList(1);
-			_alElementList.Add(_listEnumerationType);
+			InitEnumerationList ();
 		}
 
 		public TypeRestrictionType (ListElementInfos elementInfos)
@@ -127,9 +124,19 @@
 		{
 			_attributeList = new TypeRestrictionTypeAttributeList ();
 			_value = new XmlAttribString ("value", elementInfos.DefaultValue, elementInfos.XmlElementUsage, "");
-		 	// Repeats the child-list setup of the parameterless constructor. This constructor also
-		 	// creates _value from the element infos.
-		 	_listEnumerationType = new EnumerationTypeList(_sListEnumerationType,"",XmlElementUsage.Optional,this);
+		 	// Uses the same child-list setup as the parameterless constructor, after creating
+		 	// _value from the element infos.
+			InitEnumerationList ();
+		}
+
+		/// <summary>
+		/// Builds the child list of enumeration elements with an empty default, Optional usage and
+		/// this element as parent, and makes it the single entry of _alElementList. Both
+		/// constructors call this as their last step, after their attribute list is in place.
+		/// </summary>
+		private void InitEnumerationList ()
+		{
+			_listEnumerationType = new EnumerationTypeList(_sListEnumerationType,"",XmlElementUsage.Optional,this);
 			_alElementList = new ArrayList(1);
 			_alElementList.Add(_listEnumerationType);
 		}
